The label definition window only lets a language cell be switched one click at a time. Turning a language on or off for every label, or every language for one label, takes dozens of clicks. Any bulk approach also has to respect the three states. Cells shown as "null" mark languages the region does not support and must never be filled in. Cells that already hold the wanted value should not be reported as unsaved edits. Callers need one call to set a whole language column or a whole row. They also need a toggle that turns a column fully on, or off once it is already fully on.

Each language cell in the grid is a string holding one of three values. "True" means the label row has that language. "False" means the region supports the language but the label does not use it. "null" means the region has no such language at all. ShowTable derives these from the label row's own flag and the region settings. UpdateDatabase reads them back by position from index 7 onward. It skips "null" cells entirely, writes 1 for "True" and writes 0 for anything else.

The only way to change a cell is UpdateDataTableValue, which sets a single cell by row and column index. As far as I know, the window calls it once per click, flipping the stored value. Enabling one language for the whole table therefore means one click per row. Clearing all languages of a label means fourteen clicks. Nothing in the view model lets a caller express "set this whole column" or "set this whole row".

UpdateDataTableValue is also a poor base for a bulk operation. It writes whatever value it gets into whatever column it gets, with no knowledge of the three-state rule. If it were looped over a column, "null" cells would be overwritten with "True" or "False". UpdateDatabase would then start sending those keys for a region that has no such language. There is a second problem. I believe a DataRow assignment creates a new record version even when the value is unchanged, so the row turns Modified. Looping blindly would make IsChanged report unsaved work for rows nobody really changed, and UpdateDatabase would rewrite them.

So the bulk setters have to be three-state aware. They leave "null" cells exactly as they are. They skip cells that already hold the wanted text, so those rows stay Unchanged. They write the same "True" and "False" strings that ShowTable produces with true.ToString() and false.ToString(), because UpdateDatabase compares against true.ToString(). I put these rules in one private helper, SetLanguageCell. It returns whether the cell actually changed, so the public methods can report a count the window can show or use to decide whether anything happened.

The language range is currently only implied: a doc comment says indexes 7 to 20, and UpdateDatabase has a bare 7. The new methods need the same range, and so may the window, to decide which columns offer a bulk action. I add FirstLanguageColumnIndex and LanguageColumnCount as public constants next to the column name constants, plus a small IsLanguageColumn check. UpdateDatabase then uses FirstLanguageColumnIndex in place of the literal 7. Its behaviour is unchanged, but the pairing of LocKeys with the grid columns now rests on the same value the bulk setters use. I adjust the comments in UpdateDatabase, on ColumnDefs and in the file header to say this.

I considered rewriting the fourteen repeated assignments in ShowTable as a loop over the new range. That would be tidier, but it is a refactor of loading, not part of bulk editing. It would also touch the cast-per-column logic the comments describe in detail, so I leave it alone. I also considered a single method with a "mode" argument covering column, row and toggle. Three plain methods are easier for a window's event handlers to call and read better at the call site.

There are three public entry points. SetLanguageColumn(colIndex, value) applies the helper to every row of the table. SetLanguageRow(dr, value) applies it to the fourteen language cells of one row. ToggleLanguageColumn(colIndex) supports a header action. It scans the column for any settable cell that is not "True". If it finds one, it sets the column to true; otherwise it sets the column to false. "Not True" rather than "equal to False" matches UpdateDatabase, which stores 0 for any text other than "True" or "null". A cell in an odd state therefore counts as off, just as it would be saved.

The guards follow the file's existing pattern. GetDataTableValue and UpdateDataTableValue return early when the table is missing or empty, and the new methods do the same, returning 0. A column index outside the language range also gives 0. This covers the sequence, ident, protocol, locale, F/S and name columns, so a stray call can never overwrite key columns. SetLanguageRow checks DataTableSource.Rows.IndexOf(dr) and returns 0 for a row that belongs to no table or another table. This is the same lookup UpdateDataTableValue uses, but here it is checked instead of relying on a caught exception.

Take an example table with three rows whose _En cells (index 7) hold "True", "False" and "null", all Unchanged after ShowTable. Today, turning English on everywhere needs a click on the second row. A naive loop through UpdateDataTableValue would also touch the first and third rows, making all three Modified and writing "True" into the "null" cell. With SetLanguageColumn(7, true), only the second row changes and the call returns 1. The first row stays Unchanged and the third still holds "null". IsChanged then reports true because of that single row, and UpdateDatabase writes exactly one row. The dictionary for that row still omits any key whose cell is "null".

Now call ToggleLanguageColumn(7) on that same table. Every settable cell is "True", so it sets the column to false. The first two rows change, and the method returns 2. Calling it again finds "False" cells and sets them back to "True", returning 2 again. The "null" row is never counted and never changed. Calling SetLanguageColumn(3, true) on the locale column returns 0 and leaves the table alone.

For a row, SetLanguageRow(dr, false) on a label whose cells are all "True" except two "null" ones changes twelve cells and returns 12. Repeating it returns 0, and the row's state is whatever the first call left. No extra modification comes from the second call.

Sorting and reload are unaffected. The setters only change values, never keys or row order, and they do not touch DefaultView.Sort, lastSortedColumn or isAscending. A later ShowTable(true) clears the rows and accepts changes as before. Unsaved bulk edits behave exactly like unsaved single-cell edits: IsChanged sees them, and the window's existing save prompt handles them.

A test should pin down several points. A "null" cell survives both setters and the toggle. A cell that already holds the target value leaves its row Unchanged. The returned counts equal the number of cells whose text changed. Non-language and out-of-range column indexes and foreign rows give 0 without touching anything. After a bulk change, UpdateDatabase returns the number of affected rows and IsChanged becomes false afterwards. A last check confirms that UpdateDatabase with FirstLanguageColumnIndex still pairs the first LocKey with the _En column.

@@ -5,7 +5,9 @@
  * LabelDefineSettingDB, then accepts all changes so later edits show up as Modified rows.
  * IsChanged reports those rows, and UpdateDatabase saves and accepts them one at a time.
  * SortDataTable sets the view's sort order and flips the direction on each call. ShowTable applies
- * a first sort by protocol only while no sort has been done yet.
+ * a first sort by protocol only while no sort has been done yet. SetLanguageColumn,
+ * SetLanguageRow and ToggleLanguageColumn change many language cells at once, leaving "null"
+ * cells and cells that already hold the wanted value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Table columns are created in this array's order, so the order fixes column indexes.
         /// Index 2 is _Protocol, the column for the first sort. Indexes 7 to 20 are the language
-        /// cells that UpdateDatabase reads by position.
+        /// cells that UpdateDatabase reads by position and that the bulk setters change; their
+        /// range is given by FirstLanguageColumnIndex and LanguageColumnCount.
         /// </summary>
         public DataGridColumnDefine[] ColumnDefs =
         {
@@ -79,6 +82,23 @@
         public const string _JpShort = "_JpShort";
         public const string _Zh = "_Zh";
         public const string _ZhShort = "_ZhShort";
+
+        /// <summary>
+        /// Position of _En in ColumnDefs, the first of the language cells.
+        /// </summary>
+        public const int FirstLanguageColumnIndex = 7;
+        /// <summary>
+        /// Number of language cells, from _En through _ZhShort.
+        /// </summary>
+        public const int LanguageColumnCount = 14;
+
+        /// <summary>
+        /// Tells whether a column index is one of the three-state language cells.
+        /// </summary>
+        public bool IsLanguageColumn(int colIndex)
+        {
+            return FirstLanguageColumnIndex <= colIndex && colIndex < FirstLanguageColumnIndex + LanguageColumnCount;
+        }
 
 
         private DataTable _dataTable;
@@ -250,11 +270,12 @@
                     DataRow r = dt.Rows[i];
                     var ident = r[_Ident].ToString();
                     var dictionary = new Dictionary<string,int>();
-                    // LocKeys are paired by position with the grid columns starting at index 7,
-                    // _En, so their order must follow the grid's language column order.
+                    // LocKeys are paired by position with the grid columns starting at
+                    // FirstLanguageColumnIndex, _En, so their order must follow the grid's
+                    // language column order.
                     for (var j = 0; j < labelDefineNamesDB.LocKeys.Length; j++)
                     {
-                        var w = r[7 + j].ToString();
+                        var w = r[FirstLanguageColumnIndex + j].ToString();
                         // A "null" cell leaves that key out of the update. "True" writes 1, and
                         // "False" or any other text writes 0.
                         if (w != ("null"))
@@ -283,6 +304,67 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets one language column to the same state in every row, so a whole language can be
+        /// switched on or off without clicking each cell. Cells holding "null" stay as they are,
+        /// because their region does not support that language and UpdateDatabase leaves them out.
+        /// Cells that already hold the wanted value are not touched, so their rows do not turn
+        /// Modified. Returns the number of cells that changed; a column that is not a language
+        /// column, or a missing or empty table, gives 0.
+        /// </summary>
+        public int SetLanguageColumn(int colIndex, bool value)
+        {
+            if (DataTableSource == null || DataTableSource.Rows.Count == 0 || !IsLanguageColumn(colIndex)) return 0;
+            int cnt = 0;
+            foreach (DataRow r in DataTableSource.Rows)
+            {
+                if (SetLanguageCell(r, colIndex, value))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Switches a whole language column with one call: when any settable cell is not "True"
+        /// the column is set to "True", otherwise it is set to "False". "null" cells are never
+        /// counted or changed. Returns the number of cells that changed.
+        /// </summary>
+        public int ToggleLanguageColumn(int colIndex)
+        {
+            if (DataTableSource == null || DataTableSource.Rows.Count == 0 || !IsLanguageColumn(colIndex)) return 0;
+            bool anyOff = false;
+            foreach (DataRow r in DataTableSource.Rows)
+            {
+                var w = r[colIndex].ToString();
+                if (w != "null" && w != true.ToString())
+                {
+                    anyOff = true;
+                    break;
+                }
+            }
+            return SetLanguageColumn(colIndex, anyOff);
+        }
+
+        /// <summary>
+        /// Sets every language cell of one row to the same state, with the same rules as
+        /// SetLanguageColumn. A row that is not in this table gives 0.
+        /// </summary>
+        public int SetLanguageRow(DataRow dr, bool value)
+        {
+            if (DataTableSource == null || DataTableSource.Rows.Count == 0 || dr == null) return 0;
+            if (DataTableSource.Rows.IndexOf(dr) < 0) return 0;
+            int cnt = 0;
+            for (var j = 0; j < LanguageColumnCount; j++)
+            {
+                if (SetLanguageCell(dr, FirstLanguageColumnIndex + j, value))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
         public void SortDataTable(int colIndex = -1)
         {
             // Indexes below 2 are ignored, so the sequence and ident columns never drive a sort.
@@ -339,6 +421,19 @@
 
             }
         }
+        /// <summary>
+        /// Writes "True" or "False" into one language cell. A "null" cell and a cell that already
+        /// holds the wanted text are left alone; true is returned only when the cell changed.
+        /// </summary>
+        private bool SetLanguageCell(DataRow r, int colIndex, bool value)
+        {
+            var current = r[colIndex].ToString();
+            if (current == "null") return false;
+            var wanted = value.ToString();
+            if (current == wanted) return false;
+            r[colIndex] = wanted;
+            return true;
+        }
         protected override void Dispose(bool disposing)
         {
             // Only the table is released; a null table is skipped.
